Pausing the game has no effect on the foreground track unless music goes through MediaPlayer; a track played as a sound instance keeps running. Pausing should hold that track, and resuming should continue it from the same point, so players don't lose music while paused.

GamePaused and GameResumed each consist of one test on UseMediaPlayer. When it is true, pausing pauses a playing MediaPlayer and resuming resumes a paused one. When it is false, both methods fall straight through, so a foreground track held in activeMusic plays on while the game is paused, and the resume call has nothing to undo. The gap is simply that the second playback path was never given its half of the behaviour.

I give each method an else branch that mirrors the MediaPlayer one, using the State, Pause and Resume members of SoundEffectInstance. Stopping the track and starting it again later would be wrong, since it would begin from the top, whereas Pause keeps the position. I also prefer asking the instance for its state over keeping a paused flag of my own, because the MediaPlayer branch already works that way and a flag could drift from what is really playing. Only the foreground track is touched: the ambient loop is a separate sound, and holding it too would go beyond what the MediaPlayer path does.

Take UseMediaPlayer false and activeMusic in SoundState.Playing. Today GamePaused leaves it Playing; with the new branch it becomes Paused, and GameResumed takes it from Paused back to Playing. If activeMusic is null, both methods still do nothing. If the instance is Stopped, because it ended or never started, neither condition matches, so resuming cannot start it by accident. Calling either method twice in a row is harmless for the same reason.

A test should pin down those three cases, plus that the MediaPlayer branch behaves as before. World passes elapsed time to Music.Update, and it still has to be checked whether that goes on during a pause. It should be safe if it does, because Paused is a distinct state from Stopped and so should not be taken for the end of a track. A new track requested during a pause would probably still be heard, and I leave that alone, as the MediaPlayer branch here does not guard against it either.

@@ -272,6 +272,15 @@
             {
                 if (MediaPlayer.State == MediaState.Playing) MediaPlayer.Pause();
             }
+            else
+            {
+                // Only the foreground track is held, and it keeps its position; the ambient loop
+                // is left running, as it is with MediaPlayer.
+                if (activeMusic != null && activeMusic.State == SoundState.Playing)
+                {
+                    activeMusic.Pause();
+                }
+            }
         }
 
         public void GameResumed()
@@ -279,6 +288,15 @@
             if (UseMediaPlayer)
             {
                 if (MediaPlayer.State == MediaState.Paused) MediaPlayer.Resume();
+            }
+            else
+            {
+                // A stopped instance is left alone, so resuming never restarts a track that has
+                // ended or failed to start.
+                if (activeMusic != null && activeMusic.State == SoundState.Paused)
+                {
+                    activeMusic.Resume();
+                }
             }
         }
 
